The social page always opens on its first sub-tab, even when its own badge is telling the player that the friend bonus is ready on a different one. Designers should be able to choose, in the inspector, which sub-tab the page opens on when it is built, and separately which one it opens on if the friend bonus is ready at that moment. The choice should survive reordering the sub-tabs. A selection that is not among the page's sub-tabs should log a warning and be passed over. Pages with neither set must open as they do today, and the badge must not change.

When the panel initializes, it instantiates every entry of panelPrefabs into a TabBarController and then calls SetFocusedTab(0). The index is a literal, so the opening sub-tab is whichever prefab happens to sit first in the array. The only way to open on another one today is to reorder the array, which also changes the order in which the tabs are added.

That fixed index sits awkwardly beside the other job of this class. UpdateBadge raises the badge value when FriendBonusTimeLeft is zero or less, so the page knows that something is waiting and advertises it. It does nothing with that knowledge when it picks the opening sub-tab. If the bonus belongs to the third sub-tab, the badge draws the player in and the page opens on the first.

I want two optional inspector settings: a default opening panel, and a panel to prefer while the bonus is ready. The bonus one takes precedence because it matches what the badge announces. If it is unset, or the bonus is still counting down, the default applies, and if that is unset too, index 0 remains the answer. The last step keeps existing prefabs as they are, since neither reference is assigned in them.

The obvious form for these settings is a pair of integers, because SetFocusedTab takes one. I prefer references to the prefabs themselves. An integer silently points at a different tab as soon as somebody reorders panelPrefabs, and it needs a magic value for "not set". A reference says what is meant, an empty slot is naturally "not set", and the index can be found with Array.IndexOf when the panel is built. That costs one import of System.

Looking the index up this way depends on tabs being added in array order, so that a prefab's position equals its tab's index. The loop already guarantees this and its comment says so, but only for index 0. The same fact now carries the whole lookup, so the comment has to state it in general. The file header also says that the first tab is focused, which stops being true and needs rewording.

Take three prefabs with the bonus setting pointing at the third and the default left empty. With a time left of 0, the present code focuses index 0, and the new code focuses index 2. With a time left of 3600, both focus index 0. If the default is also set, to the second prefab, a time left of 3600 gives index 1, while a time left of 0 still gives 2.

A reference can also be wrong: someone may assign a prefab that is not in the array, or remove it from the array later. Array.IndexOf returns -1 then, and passing that to SetFocusedTab would be asking for trouble. I treat it as no choice and move on to the next candidate, with a warning that names the prefab, because otherwise the misconfiguration would look like the setting being ignored. An empty slot gives the same -1 but stays quiet, as it is a legitimate state. An empty panelPrefabs array ends at index 0, which is what gets passed now.

The readiness test should exist only once. If the opening choice had its own comparison, the badge and the focus could drift apart, for instance if one used less than zero and the other zero or less. So the comparison moves into a small private helper that both use. UpdateBadge keeps its result: the same model, the same value and the same bound of zero or less, with the badge value still going up by one.

I considered switching focus from OnFriendBonusTimeLeftChanged as well, so that the page would jump to the bonus when the countdown ends. I decide against it. That handler runs while the player may be reading another sub-tab, and pulling them away would be unpleasant; the badge already covers that moment. The consequence is that the decision is made once, when the panel is built. If the main dialog builds all of its tabs up front, a bonus that becomes ready later does not move the focus. The setting's tooltip should say this plainly so that nobody expects more.

The timing inside InitializeWidget is safe as far as I can tell. The profile is now read just before the focus call rather than just after it, in the same method, and nothing between the two points prepares the model. The subscription itself stays where it is. Tests reach this panel through GetComponentInChildren on the main dialog, and the class name, base class and existing serialized fields are untouched, so those lookups keep working and saved prefab data still binds.

A test should pin down the order of preference: bonus ready with both settings gives the bonus tab, bonus pending gives the default tab, and neither set gives the first. The boundary deserves its own check, with a time left of 0 counting as ready and 1 as not ready. One more case should assign a prefab from outside the array and expect the warning together with a fall back to the next choice. Finally, reordering the array while leaving the references alone should still open the same panel, since that is the reason for using references at all.

@@ -1,9 +1,11 @@
 /*
  * Social tab page that builds its sub-tabs from prefabs and keeps a badge on its own tab bar
  * button in step with the friend bonus. InitializeWidget instantiates each prefab into a
- * TabBarController, focuses the first tab and subscribes to the profile's FriendBonusTimeLeft.
+ * TabBarController, focuses the opening tab (the friend bonus tab while that bonus is ready, else
+ * the default tab, else the first one) and subscribes to the profile's FriendBonusTimeLeft.
  * Every change then recomputes the badge, and DestroyWidget removes that subscription.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.UISystem.TabViews;
@@ -25,6 +27,15 @@
 		[SerializeField]
 		private LocalizedTabPanel[] panelPrefabs;
 
+		[SerializeField]
+		[Tooltip("Entry of Panel Prefabs to open on when the page is built. Empty means the first one.")]
+		private LocalizedTabPanel defaultPanelPrefab;
+
+		[SerializeField]
+		[Tooltip("Entry of Panel Prefabs to open on if the friend bonus is ready when the page is built. " +
+			"A bonus that becomes ready later does not move the focus. Empty means no preference.")]
+		private LocalizedTabPanel friendBonusPanelPrefab;
+
 		#endregion
 
 		#region Fields
@@ -40,12 +51,12 @@
 
 			foreach (TabPanel panelPrefab in panelPrefabs)
 			{
-				// Tabs are added in array order, so index 0 passed to SetFocusedTab below is the
-				// first prefab.
+				// Tabs are added in array order, so the index of a tab equals the index of its
+				// prefab in panelPrefabs. GetInitialTabIndex relies on this.
 				this.tabBarController.AddTab(Instantiate(panelPrefab));
 			}
 
-			this.tabBarController.SetFocusedTab(0);
+			this.tabBarController.SetFocusedTab(this.GetInitialTabIndex());
 
 			var profile = GlobalContext.GetModel<IGameState>().Profile;
 			profile.PublicProfile.FriendBonusTimeLeft.Subscribe(this.OnFriendBonusTimeLeftChanged);
@@ -58,6 +69,39 @@
 			profile.PublicProfile.FriendBonusTimeLeft.Unsubscribe(this.OnFriendBonusTimeLeftChanged);
 		}
 
+		private int GetInitialTabIndex()
+		{
+			// A waiting friend bonus wins over the default tab, since it is what the badge announces.
+			if (this.IsFriendBonusReady())
+			{
+				int bonusIndex = this.FindPanelIndex(this.friendBonusPanelPrefab);
+				if (bonusIndex >= 0)
+				{
+					return bonusIndex;
+				}
+			}
+
+			int defaultIndex = this.FindPanelIndex(this.defaultPanelPrefab);
+			return defaultIndex >= 0 ? defaultIndex : 0;
+		}
+
+		// Returns -1 if the prefab is not set or is not one of panelPrefabs.
+		private int FindPanelIndex(LocalizedTabPanel panelPrefab)
+		{
+			if (panelPrefab == null)
+			{
+				return -1;
+			}
+
+			int index = Array.IndexOf(this.panelPrefabs, panelPrefab);
+			if (index < 0)
+			{
+				Debug.LogWarning("Opening tab '" + panelPrefab.name + "' is not in the panel prefabs.", this);
+			}
+
+			return index;
+		}
+
 		protected override void SetupTabBarButton(TabBarButton button)
 		{
 			base.SetupTabBarButton(button);
@@ -68,11 +112,10 @@
 
 		private void UpdateBadge()
 		{
-			var profile = GlobalContext.GetModel<IGameState>().Profile;
 			int badgeValue = 0;
 
 			// FriendBonus reward badge
-			if (profile.PublicProfile.FriendBonusTimeLeft.Value <= 0)
+			if (this.IsFriendBonusReady())
 			{
 				badgeValue++;
 			}
@@ -91,6 +134,13 @@
 			}
 		}
 
+		// Shared by the badge and the opening tab, so that both agree on when the bonus is ready.
+		private bool IsFriendBonusReady()
+		{
+			var profile = GlobalContext.GetModel<IGameState>().Profile;
+			return profile.PublicProfile.FriendBonusTimeLeft.Value <= 0;
+		}
+
 		#region Event Handlers
 
 		private void OnFriendBonusTimeLeftChanged(int prevTimeLeft, int newTimeLeft)
